The contacts panel already has a routine that compares each row with the chat history and catches up stale rows, but nothing can run it. Messages that arrive while the panel is hidden or reset can leave rows with old previews and order. Callers need a safe way to ask for that catch-up, and the panel should optionally run it by itself each time it is shown.

Today `refreshChatHistory` walks the active rows and asks `ChatHistoryManager.GetLastMessageFrom` for each row's group. When the stored time differs from the row's `TimeStamp`, it sends the message through `OnMessage`, which queues the usual move-to-top update. Nothing ever queues this coroutine, though, so it is dead. `OnEnable` only queues `reorderContacts`, which repositions the grid and resets the scroll view but does not touch row contents. The panel's `Update` does not run while it is disabled. `GroupController` calls `ResetAnim`, which drops the queue, so queued `queueOnMessage` jobs can be lost. A row can then keep showing an older last message until the next live message or a full reload.

I want a public entry point that queues the existing coroutine, plus an inspector option to do this from `OnEnable`. Calling `ReloadContactsList` instead would fix staleness, but it throws away the whole list, shows the loading panel and refetches from the server. That is heavy for what is usually one or two stale rows, and the history check runs entirely on local data. Running `refreshChatHistory` directly from `OnEnable` would break the rule that list work goes through `animQueue` one job at a time. So the new method only adds to the queue, just like `OnEnable` does for the reposition. The refresh is queued after `reorderContacts`, so it runs after that job.

The guards matter. Before contacts are loaded there are no active rows worth checking, and a `createList` job is probably still pending, so the method returns when `contactsLoaded` is false. It also respects `maxTaskQueue`, as `OnMatchInvitation` does. A refresh should not push the queue into the overflow path that turns into a full reload; the refresh itself still calls `OnMessage`, and that path keeps its reload behaviour if many rows changed. I leave out a flag against duplicate queued refreshes. A flag would have to be reset everywhere `animQueue.Clear()` runs. A duplicate refresh only re-sends updates that `UpdateNewMessage` applies again harmlessly. The option defaults to false, so existing scenes keep today's enable behaviour until someone turns it on.

As an example, take a friend row for "alice bob" with `TimeStamp` 100, where the history holds a message with time 200 that arrived while the panel was hidden. Today, re-enabling the panel only repositions the grid, and the row still shows the message from time 100. With the option on, the refresh runs after the reposition. It sees 200 != 100 and calls `OnMessage`, and the queued `queueOnMessage` updates the preview and moves the row to the top of the friend rows. On first enable, `contactsLoaded` is false, so nothing extra is queued.

A test should pin down three things. A call before load queues nothing. A call with a full queue queues nothing. A stale row is updated and reordered after enabling with the option set, while an up-to-date row is left alone.

@@ -83,11 +83,21 @@
 
 	#endregion
 
+	/// <summary>
+	/// When set, showing the panel also checks every row against the chat history, so rows catch
+	/// up with messages that arrived while the panel was hidden.
+	/// </summary>
+	public bool RefreshHistoryOnEnable = false;
+
 	void OnEnable()
 	{
 		// Queued rather than run here, so the reposition waits its turn behind any rebuild in
 		// progress.
 		animQueue.Add(reorderContacts());
+		if(RefreshHistoryOnEnable)
+		{
+			RefreshChatHistory();
+		}
 	}
 
 	IEnumerator reorderContacts()
@@ -617,6 +627,19 @@
 	}
 
 	/// <summary>
+	/// Queues a check of every row against the chat history. Does nothing before the contacts are
+	/// loaded or when the queue is full, so it never turns into a reload by itself.
+	/// </summary>
+	public void RefreshChatHistory()
+	{
+		if(!contactsLoaded || animQueue.Count >= maxTaskQueue)
+		{
+			return;
+		}
+		animQueue.Add(refreshChatHistory());
+	}
+
+	/// <summary>
 	/// Compares each row's timestamp with ChatHistoryManager's last message for its room, and sends
 	/// changed rooms through OnMessage.
 	/// </summary>
